Each tank size's decoration set is described twice in GetDecoRect: once as the upper bound of the random pick and once as a chain of index checks with sheet coordinates. Nothing ties the two together, so adding or dropping a decoration in one place only means artwork that is never picked, or a tank that silently gets an empty rectangle. The medium tank's coral region is also typed out twice. Please make each set something we maintain in a single place. Every size and index must return the same rectangle as today, including random picks and indices out of range.

GetDecoRect does two jobs for each tank size. It turns an index of -1 into a random one, and it turns the index into a rectangle on the aquarium sheet. Both jobs depend on the same fact, namely how many decorations the size has, and at present that fact is written down separately for each job inside every case.

Take the small square tank. The random pick is Game1.Rnd.Next(0, 6), and below it sit six branches for indices 0 to 5. The 6 and the six branches agree only because somebody kept them in step by hand. The same arrangement repeats for all seven sizes, with bounds of 2, 4, 6, 3, 3, 4 and 2.

The two ways of getting it wrong are both quiet. If a seventh branch appears and the bound stays at 6, the new artwork is never chosen at random. If the bound goes up and the branch is forgotten, some tanks draw an index that matches nothing, and r keeps its default value, which is an empty rectangle. No exception is raised in either case; a tank would simply show no decoration now and then, which is a tedious thing to trace back to a number in a switch.

There is a smaller duplicate of the same sort. Index 1 for the medium tank is the region 416, 147, 140, 34, and the MediumTankCorals piece sets its DrawRect to exactly those numbers. The present comment admits the link in words, but if the sheet is repacked and one copy is updated, the other goes on pointing at whatever has moved in there.

The cure is to let one list of rectangles be the whole description of a size's set. The length of the list then is the random bound, and the position in the list is the index. Adding a decoration becomes one more entry, and there is no second number to forget. The coral region gets one named rectangle that both the medium tank's list and the piece use.

I considered computing the frames instead of listing them, since the existing comments describe regular strides: 36 pixels across for the small square tank, 53 down for the long horizontal one, a two by two grid for the small standard one. That would be shorter, but the medium tank breaks it, because its two frames differ in size and position. It would also force any future artwork to be packed on the same grid. Written-out rectangles can be compared directly with the sheet, so I keep them, and the stride remarks move along with them.

I also considered a dictionary keyed by TankSize in place of the switch. It would work, but the switch already says plainly which sizes have decorations, and a size without a case needs defined behaviour in either form. Keeping the switch and having each case do nothing but choose its list leaves the method familiar. The random pick and the range check then happen once, after the switch, instead of being repeated per size.

The order of events matters for a size with no case. Today such a size returns a default Rectangle and leaves the index alone, so a -1 stays -1. I therefore return before the random pick when no list has been chosen. Picking first would need a length that does not exist, and writing something back would change what the caller holds afterwards.

An index that is out of range also has to behave as it does now. With the present branches, index 7 for the small horizontal tank matches none of 0 to 3, so the result is an empty rectangle and the index remains 7. Indexing an array with 7 would throw, so an explicit check for negative values and for values at or beyond the length comes first and returns the empty rectangle. It is tempting to wrap or re-roll such an index, but that would alter a value the caller may be keeping, and nobody is asking for it here.

Two ordinary inputs show that results hold. For the small square tank with index 3, the present code reaches the fourth branch and gives 560, 210, 35, 26; the new code reads the fourth entry of that size's list, which is the same rectangle. For the humongous tank with -1, the present code calls Next(0, 2); the new code calls Next with 0 and the list's length, which is 2. If the generator returns 1, both write 1 back and both give 377, 808, 404, 174. There is still exactly one call on Game1.Rnd with identical bounds, so the sequence of random numbers is undisturbed for anything else that draws from it.

One point of C# needs care. Static field initialisers run in the order they are written, so the shared coral rectangle has to come before the medium tank's list that copies it. The other way round, the list would quietly hold an empty rectangle at index 1, which is precisely the kind of fault this work is meant to prevent. I put the coral rectangle first and say why in a comment beside it.

The lists are private and readonly, and the method hands out a Rectangle, which is a value type. A caller that adjusts the rectangle it receives cannot disturb the catalogue. An empty list would do no harm either: Next(0, 0) returns 0, the range check rejects it, and the outcome is an empty rectangle.

Callers need no change. The tank renderer sets up its decoration piece as MediumTankCorals and then overwrites DrawRect with the result of GetDecoRect, passing its own index by ref. The signature, the -1 convention and the write-back all stay, so that code compiles and gets what it gets now. The summaries that describe the method should mention where the sets live and what happens to an index that fits no entry.

A test should walk every size and every valid index and compare the rectangle with the present values, as a slip while moving 24 sets of coordinates is the main risk. It should also check that -1 comes back as an index inside the range with the matching rectangle, that -2 and an index equal to the number of decorations give an empty rectangle with the index unchanged, and that the medium tank's index 1 equals the DrawRect of the MediumTankCorals piece.

@@ -1,7 +1,8 @@
 /*
  * Catalogues where each aquarium sprite sits on the aquarium sheet and fills in drawing settings
- * for it. GetDecoRect maps a tank size and a decoration index to a source rectangle. When given -1
- * it picks a random index and writes it back, so the caller can reuse that choice.
+ * for it. Each tank size with decorations has one table of source rectangles, and GetDecoRect maps
+ * a tank size and a decoration index to an entry of it. When given -1 it picks a random index and
+ * writes it back, so the caller can reuse that choice.
  * GetAquariumPiece sets a WorldPiece's DrawRect and, for some piece types, its origin, location,
  * tile-draw flag or depth. WorldPiece then draws itself from AssetContainer.AquariumSheet, either
  * through the tile-draw path or the plain offset draw, and rescales its X position and size when
@@ -19,135 +20,119 @@
     /// This file contains the core AquariumData catalogue and small WorldPiece wrapper.
     /// </summary>
     class AquariumData {
-        /// <summary>
-        /// Returns the decoration sprite rect for a given tank size and index.
+        // The coral strip is both a piece of its own and a medium tank decoration. Static fields
+        // are initialised in textual order, so it has to stay above MediumTankDecos.
+        private static readonly Rectangle MediumTankCoralsRect = new Rectangle(416, 147, 140, 34);
+
+        // One table per tank size. The position in a table is the decoration index and the length
+        // of the table is the range for random picks, so a new decoration only needs a new entry.
+        // Add new entries at the end, so that existing indices keep their sprite.
+
+        // Stacked vertically, 174 tall plus a 1-pixel gap.
+        private static readonly Rectangle[] HumongousDecos = {
+            new Rectangle(377, 633, 404, 174),
+            new Rectangle(377, 808, 404, 174),
+        };
+
+        // A 2 by 2 grid with a 73-pixel horizontal and 53-pixel vertical stride, row by row.
+        private static readonly Rectangle[] SmallStandardDecos = {
+            new Rectangle(824, 355, 72, 52), new Rectangle(897, 355, 72, 52),
+            new Rectangle(824, 408, 72, 52), new Rectangle(897, 408, 72, 52),
+        };
+
+        // One row with a 36-pixel stride.
+        private static readonly Rectangle[] VerySmallSquareDecos = {
+            new Rectangle(452, 210, 35, 26),
+            new Rectangle(488, 210, 35, 26),
+            new Rectangle(524, 210, 35, 26),
+            new Rectangle(560, 210, 35, 26),
+            new Rectangle(596, 210, 35, 26),
+            new Rectangle(632, 210, 35, 26),
+        };
+
+        // Stacked vertically, 52 tall plus a 1-pixel gap.
+        private static readonly Rectangle[] LongHorizontalDecos = {
+            new Rectangle(242, 374, 134, 52),
+            new Rectangle(242, 427, 134, 52),
+            new Rectangle(242, 480, 134, 52),
+        };
+
+        // Side by side, 58 wide plus a 1-pixel gap.
+        private static readonly Rectangle[] LongVerticalDecos = {
+            new Rectangle(824, 266, 58, 88),
+            new Rectangle(883, 266, 58, 88),
+            new Rectangle(942, 266, 58, 88),
+        };
+
+        // Stacked vertically, 26 tall plus a 1-pixel gap.
+        private static readonly Rectangle[] SmallHorizontalDecos = {
+            new Rectangle(926, 0, 72, 26),
+            new Rectangle(926, 27, 72, 26),
+            new Rectangle(926, 54, 72, 26),
+            new Rectangle(926, 81, 72, 26),
+        };
+
+        // The two entries differ in size.
+        private static readonly Rectangle[] MediumTankDecos = {
+            new Rectangle(242, 533, 134, 88),
+            MediumTankCoralsRect,
+        };
+
+        /// <summary>
+        /// Returns the decoration sprite rect for a given tank size and index. An index of -1 is
+        /// replaced by a random one; any other index without a sprite gives an empty rect.
         /// </summary>
         internal static Rectangle GetDecoRect(TankSize tanksize, ref int GetThisIndex) {
-            // A default Rectangle is returned when the size has no case below or the index matches
-            // none of that case's branches.
-            Rectangle r = new Rectangle();
-
-            // Each case follows the same pattern: a -1 index is replaced by a random one in range
-            // and written back through the ref parameter, then the index selects one fixed region
-            // of the sheet.
+            // Stays null when the size has no case below.
+            Rectangle[] frames = null;
+
+            // Each case only chooses the table for its size; the index is handled once, after the
+            // switch.
             switch (tanksize) {
                 case TankSize.Humongous:
-                    if (GetThisIndex == -1) {
-                        // Random.Next excludes its upper bound, so Next(0, 2) yields 0 or 1,
-                        // matching the two rectangles below; the chosen value stays in
-                        // GetThisIndex for later calls.
-                        GetThisIndex = Game1.Rnd.Next(0, 2);
-                    }
-
-                    // The two Humongous decorations are stacked vertically 175 pixels apart, which
-                    // is 174 tall plus a 1-pixel gap.
-                    if (GetThisIndex == 0)
-                        r = new Rectangle(377, 633, 404, 174);
-                    else if (GetThisIndex == 1)
-                        r = new Rectangle(377, 808, 404, 174);
+                    frames = HumongousDecos;
                     break;
 
                 case TankSize.Small_Standard:
-                    if (GetThisIndex == -1) {
-                        GetThisIndex = Game1.Rnd.Next(0, 4);
-                    }
-
-                    // The four frames form a 2 by 2 grid with a 73-pixel horizontal and 53-pixel
-                    // vertical stride; index 3 is one step right (824 + 73 = 897) and one step
-                    // down (355 + 53 = 408).
-                    if (GetThisIndex == 0)
-                        r = new Rectangle(824, 355, 72, 52);
-                    else if (GetThisIndex == 1)
-                        r = new Rectangle(897, 355, 72, 52);
-                    else if (GetThisIndex == 2)
-                        r = new Rectangle(824, 408, 72, 52);
-                    else if (GetThisIndex == 3)
-                        r = new Rectangle(897, 408, 72, 52);
+                    frames = SmallStandardDecos;
                     break;
 
                 case TankSize.VerySmallSquare:
-                    if (GetThisIndex == -1) {
-                        GetThisIndex = Game1.Rnd.Next(0, 6);
-                    }
-
-                    // The six frames run in one row with a 36-pixel stride, so index n starts at x
-                    // = 452 + 36n; index 3 gives 560.
-                    if (GetThisIndex == 0)
-                        r = new Rectangle(452, 210, 35, 26);
-                    else if (GetThisIndex == 1)
-                        r = new Rectangle(488, 210, 35, 26);
-                    else if (GetThisIndex == 2)
-                        r = new Rectangle(524, 210, 35, 26);
-                    else if (GetThisIndex == 3)
-                        r = new Rectangle(560, 210, 35, 26);
-                    else if (GetThisIndex == 4)
-                        r = new Rectangle(596, 210, 35, 26);
-                    else if (GetThisIndex == 5)
-                        r = new Rectangle(632, 210, 35, 26);
+                    frames = VerySmallSquareDecos;
                     break;
 
                 case TankSize.LongHorizontal:
-                    if (GetThisIndex == -1) {
-                        GetThisIndex = Game1.Rnd.Next(0, 3);
-                    }
-
-                    // Frames are stacked vertically with a 53-pixel stride, each 52 tall plus a
-                    // 1-pixel gap.
-                    if (GetThisIndex == 0)
-                        r = new Rectangle(242, 374, 134, 52);
-                    else if (GetThisIndex == 1)
-                        r = new Rectangle(242, 427, 134, 52);
-                    else if (GetThisIndex == 2)
-                        r = new Rectangle(242, 480, 134, 52);
+                    frames = LongHorizontalDecos;
                     break;
 
                 case TankSize.LongVertical:
-                    if (GetThisIndex == -1) {
-                        GetThisIndex = Game1.Rnd.Next(0, 3);
-                    }
-
-                    // Frames sit side by side with a 59-pixel stride, each 58 wide plus a 1-pixel
-                    // gap.
-                    if (GetThisIndex == 0)
-                        r = new Rectangle(824, 266, 58, 88);
-                    else if (GetThisIndex == 1)
-                        r = new Rectangle(883, 266, 58, 88);
-                    else if (GetThisIndex == 2)
-                        r = new Rectangle(942, 266, 58, 88);
+                    frames = LongVerticalDecos;
                     break;
 
                 case TankSize.SmallHorizontal:
-                    if (GetThisIndex == -1) {
-                        GetThisIndex = Game1.Rnd.Next(0, 4);
-                    }
-
-                    // Frames are stacked vertically with a 27-pixel stride, each 26 tall plus a
-                    // 1-pixel gap.
-                    if (GetThisIndex == 0)
-                        r = new Rectangle(926, 0, 72, 26);
-                    else if (GetThisIndex == 1)
-                        r = new Rectangle(926, 27, 72, 26);
-                    else if (GetThisIndex == 2)
-                        r = new Rectangle(926, 54, 72, 26);
-                    else if (GetThisIndex == 3)
-                        r = new Rectangle(926, 81, 72, 26);
+                    frames = SmallHorizontalDecos;
                     break;
 
                 case TankSize.MediumTank:
-                    if (GetThisIndex == -1) {
-                        GetThisIndex = Game1.Rnd.Next(0, 2);
-                    }
-
-                    // Index 1 uses the same region that GetAquariumPiece assigns to
-                    // MediumTankCorals, so it is a different size from index 0.
-                    if (GetThisIndex == 0)
-                        r = new Rectangle(242, 533, 134, 88);
-                    else if (GetThisIndex == 1)
-                        r = new Rectangle(416, 147, 140, 34);
+                    frames = MediumTankDecos;
                     break;
             }
 
-            return r;
+            // A size without decorations leaves the index as it was, even when it is -1.
+            if (frames == null)
+                return new Rectangle();
+
+            if (GetThisIndex == -1) {
+                // Random.Next excludes its upper bound, so this yields exactly the valid indices;
+                // the chosen value stays in GetThisIndex for later calls.
+                GetThisIndex = Game1.Rnd.Next(0, frames.Length);
+            }
+
+            // An index outside the table gives a default Rectangle and is not corrected.
+            if (GetThisIndex < 0 || GetThisIndex >= frames.Length)
+                return new Rectangle();
+
+            return frames[GetThisIndex];
         }
 
         /// <summary>
@@ -246,7 +231,7 @@
                     break;
 
                 case AquaPieceType.MediumTankCorals:
-                    AquariumPiece.DrawRect = new Rectangle(416, 147, 140, 34);
+                    AquariumPiece.DrawRect = MediumTankCoralsRect;
                     // The coral strip is anchored at its middle.
                     AquariumPiece.SetDrawOriginToCentre();
                     break;
